Error boxes and Yes/No/Cancel questions can only be raised without saying which window they belong to, while Yes/No questions already accept an owner window. A dialog that reports a failure or asks a three-way question should be able to tie the box to itself. The three-way question must still allow choosing the initially selected answer, with Yes as the default. Existing calls must behave as they do now.

ShowError takes only a message and a caption and hands them to ShowBox, and ShowYesNoCancel with a defaultButton does the same. Neither has a parameter for a window. WPF then attaches the box to whichever window of the thread is active at that moment, which is usually the right one but not by any decision of the caller. When an error arrives after a slow operation such as sending mail, the user may have moved to another window, and the box ends up over that one or has no owner at all. Windows in the program already pass themselves to ShowYesNo, so the gap is in these two kinds of box, not in the idea.

I want to add owner forms of both, with the window as the first parameter, matching how ShowYesNo is called with an owner. They go through Show, the helper that takes an owner. I expect Show to cope with a null owner by showing the box without one, which still has to be checked, so I put no check of my own in the new methods. Having the helpers look up the active window themselves is no real alternative, since that is roughly what WPF does already and it still guesses.

For the three-way question one method with an optional caption and an optional defaultButton of 0 is enough: the short call gets Yes and the longer one can pick No or Cancel. The translation from number to result currently sits inside the method without an owner. Copying that conditional would leave two places that could drift apart, so I move it into a small private method that both use. I leave the form that takes a MsgBoxButton without an owner counterpart, because the integer already covers the choice of default.

The translation has to stay exactly as it is. With defaultButton 2 the present lines give Cancel, and with 5 they give Yes, because anything other than 1 or 2 selects Yes; the shared method returns the same for both. What differs is a call such as ShowYesNoCancel(this, "Save?", "Close", 2) from a window: today no overload accepts it, and afterwards it shows the question owned by that window with Cancel preselected. Leaving out the last two arguments gives an empty caption and Yes.

Overload resolution is the main risk to callers. A call with a string first, such as the mail window's ShowError with its Title as caption, cannot match a Window parameter and keeps its present target. Only a bare null literal as the first argument would become ambiguous, and a message box without a message is an unlikely thing to write. A test should pin the translation for 0, 1, 2, 5 and -1, preferably through both public forms, though real boxes make that a UI test. A quick manual check should confirm that the error box stays above its owner after another window has been activated.

@@ -30,6 +30,11 @@
         public static void ShowError(string message, string caption = "")
         {
             ShowBox(message, caption, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+        }
+
+        public static void ShowError(Window owner, string message, string caption = "")
+        {
+            Show(owner, message, caption, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
         }
 
         public static void ShowExclamation(string message, string caption = "")
@@ -70,11 +75,25 @@
         /// </summary>
         public static MessageBoxResult ShowYesNoCancel(string message, string caption, int defaultButton)
         {
+            return ShowBox(message, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question,
+                           ToYesNoCancelDefault(defaultButton));
+        }
+
+        /// <summary>
+        /// 주인 창이 있는 예/아니오/취소 질문. defaultButton: 0 = 예, 1 = 아니오, 2 = 취소
+        /// </summary>
+        public static MessageBoxResult ShowYesNoCancel(Window owner, string message, string caption = "", int defaultButton = 0)
+        {
+            return Show(owner, message, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question,
+                        ToYesNoCancelDefault(defaultButton));
+        }
+
+        private static MessageBoxResult ToYesNoCancelDefault(int defaultButton)
+        {
             // Any value other than 1 or 2 selects Yes. So 1 gives No, 2 gives Cancel, and 0, 5 or
             // -1 give Yes.
-            MessageBoxResult def = defaultButton == 1 ? MessageBoxResult.No
-                                 : defaultButton == 2 ? MessageBoxResult.Cancel : MessageBoxResult.Yes;
-            return ShowBox(message, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, def);
+            return defaultButton == 1 ? MessageBoxResult.No
+                 : defaultButton == 2 ? MessageBoxResult.Cancel : MessageBoxResult.Yes;
         }
 
         public static MessageBoxResult ShowYesNoCancel(string message, string caption, MsgBoxButton button)
